The test for conditions over links says that symbolic, tree and parameter links all follow the parameter's value, but it only checks one combined condition. That condition turns false as soon as a single link form notices the change, so the others could keep a stale value and the test would still pass. It also never shows that the right-hand side of a condition counts, and it leaves the parameter changed when it ends. We want each link form proven on its own, in both directions, with the parameter back at its starting value afterwards.

The condition under test is "&level == " plus the current value, joined by && to "&3 == &T" plus the node id. It is checked once while it holds and once after the parameter has gone up by one. The summary promises that symbolic, tree and parameter links follow the value, but a single joined result cannot carry that promise for three separate forms.

Suppose the parameter starts at 2. The condition then reads 2 == 2 and 2 == 2, which is true. After the change to 3, correct links give 3 == 2 on the left and 3 == 3 on the right, so the result is false as expected. Now suppose &3 and the tree link both stay stuck at 2: the left side is still 3 == 2 and the right side is 2 == 2, so the result is false again and the test passes. The same goes for a stale &level and a stale tree link when only &3 moves, because 3 == 2 on the right already makes the whole false.

There is a second hole in the same condition. Before the change both sides are true, and after it the left side is the false one. An evaluator that ignored everything behind && would give exactly the expected two answers. One more condition closes this: the left side compares &level with the current value and the right side compares &3 with the value plus one. With a start of 2 that is true and false, so the result must be false, while a left-only evaluator would say true.

For the link forms I want one comparison per form against a plain number, since comparing two links with each other hides the case where both are stale. For each of &level, &3 and the tree link I use two evaluators, one for the old value and one for the new. With 2 as the start, "&3 == 2" goes true, false, true and "&3 == 3" goes false, true, false as the parameter moves to 3 and back. A link stuck at 2 fails at the middle step on both evaluators, and one that becomes unreadable after the change fails on the second.

I considered splitting the existing condition into three assertions inside the existing test. That would work for the values, but they would all share one resolver, and its applyDataEvent counter could be raised on behalf of any link resolved there. A separate test that builds a fresh resolver and a fresh counter for each form says more about the event. It is not perfect isolation, because the links table still holds the level entry for every resolver. If the resolver watches its whole table from the start, the event check for &3 is weaker than it looks, but the value checks are unaffected.

A parameterised test with the link text as inline data would be the other obvious shape. The tree link depends on a node id that is only known once the host model is running, so the text cannot be a constant. A loop inside CKernel.run keeps the lookup where it already is, and passing the link text as the message of the event assertion tells which form failed there.

The test also leaves the parameter at its raised value. I do not know whether CKernel.run gives each test a fresh model; the shared database property suggests probably not. Either way, going back is worth checking: a condition that turns false once and never recovers would hide part of a layout for good. So the existing test resets its counter, writes the old value, expects the event again and expects the condition to be true again. The new test returns to the old value at the end of each pass, which the next pass needs, since it starts by expecting the old value.

If an assertion fails midway, the parameter stays raised. I accept that: the run is red already, and both tests read the starting value from the parameter instead of assuming a number, so a later one still works from whatever it finds. Wrapping everything in try and finally would bury the sequence that the test is meant to show.

Two small helpers keep this readable. One builds the resolver with the level link for a given node, because both tests need the same long construction. The other updates an evaluator and compares its current value with the expected one, because forgetting updateResult before reading currentValue is an easy slip once there are many checks. The existing steps move to that helper with the same expectations, and the checks on the empty condition and on getTreeNode stay as they are.

What has to be confirmed when this runs is that each form alone raises applyDataEvent. The present test only shows it for all three together, though its summary states it generally. If one form turns out not to raise it, that is a finding about the resolver and not a reason to soften the check. The summary should also say that the condition follows the value there and back, since that becomes part of what the test proves.

@@ -20,6 +20,18 @@
 			foreach (string strColumn in a_columns) result.addColumn(strColumn);
 			foreach (string[] row in a_rows) result.addRow(row);
 			return result;
+		}
+
+		/// <summary>A resolver whose links table has the symbolic link "level" to the given tree node.</summary>
+		private static CLinkResolver levelResolver(IBaseDatabase a_database, int a_nNode)
+		{
+			return new CLinkResolver(a_database, new CInfoWindowLinksTable(table("_LINKS", new[] { "ID", "Link" }, new[] { "level", "&T" + a_nNode })));
+		}
+
+		private static void assertCondition(bool a_bExpected, CConditionEvaluator a_condition)
+		{
+			a_condition.updateResult();
+			Assert.Equal(a_bExpected, a_condition.currentValue);
 		}
 
 		/// <summary>
@@ -67,7 +79,7 @@
 
 		/// <summary>
 		/// 003/063: a condition over links to the open module (symbolic, tree and parameter links)
-		/// follows the parameter's value; a change tells the layout to apply its data again.
+		/// follows the parameter's value there and back; a change tells the layout to apply its data again.
 		/// </summary>
 		[Fact]
 		public void conditionFollowsTheLinkedParameter()
@@ -77,21 +89,62 @@
 				IBaseDatabase database = CKernel.database;
 				IBaseParameter parameter = database.currentParameterTable.parameters[3];
 				int nNode = database.currentTreeTable.getParameterTreeNodes(parameter)[0].id;
-				CLinkResolver resolver = new CLinkResolver(database, new CInfoWindowLinksTable(table("_LINKS", new[] { "ID", "Link" }, new[] { "level", "&T" + nNode })));
+				CLinkResolver resolver = levelResolver(database, nNode);
 				int nApplied = 0;
 				resolver.applyDataEvent += (s, e) => nApplied++;
 				int nValue = int.Parse(parameter.Value);
 
 				CConditionEvaluator condition = new CConditionEvaluator("&level == " + nValue + " && &3 == &T" + nNode, resolver);
-				condition.updateResult();
-				Assert.True(condition.currentValue);
+				assertCondition(true, condition);
+				// the right side counts too
+				assertCondition(false, new CConditionEvaluator("&level == " + nValue + " && &3 == " + (nValue + 1), resolver));
 				parameter.Value = (nValue + 1).ToString();
 				Assert.True(nApplied > 0);
-				condition.updateResult();
-				Assert.False(condition.currentValue);
+				assertCondition(false, condition);
+
+				// back to the old value
+				nApplied = 0;
+				parameter.Value = nValue.ToString();
+				Assert.True(nApplied > 0);
+				assertCondition(true, condition);
 				Assert.True(new CConditionEvaluator("", resolver).currentValue);
 				Assert.Null(resolver.getTreeNode("&3"));
 			});
 		}
+
+		/// <summary>
+		/// 003/063: each link form (symbolic, parameter, tree) follows the parameter's value by itself.
+		/// </summary>
+		[Fact]
+		public void everyLinkFormFollowsTheParameterByItself()
+		{
+			CKernel.run(() =>
+			{
+				IBaseDatabase database = CKernel.database;
+				IBaseParameter parameter = database.currentParameterTable.parameters[3];
+				int nNode = database.currentTreeTable.getParameterTreeNodes(parameter)[0].id;
+				int nValue = int.Parse(parameter.Value);
+				foreach (string strLink in new[] { "&level", "&3", "&T" + nNode })
+				{
+					// a new resolver each time: links resolved for one form don't count for the next
+					CLinkResolver resolver = levelResolver(database, nNode);
+					int nApplied = 0;
+					resolver.applyDataEvent += (s, e) => nApplied++;
+					CConditionEvaluator before = new CConditionEvaluator(strLink + " == " + nValue, resolver);
+					CConditionEvaluator after = new CConditionEvaluator(strLink + " == " + (nValue + 1), resolver);
+					assertCondition(true, before);
+					assertCondition(false, after);
+
+					parameter.Value = (nValue + 1).ToString();
+					Assert.True(nApplied > 0, strLink);
+					assertCondition(false, before);
+					assertCondition(true, after);
+
+					parameter.Value = nValue.ToString();
+					assertCondition(true, before);
+					assertCondition(false, after);
+				}
+			});
+		}
 	}
 }
